The client always starts its own parameters with a question mark, so it only works with an endpoint that has no query string. If the configured endpoint already carries a parameter, such as a stage selector, the client identifier is swallowed into that parameter's value. Such endpoints should work, with their own parameters kept and ours following. Plain endpoints must give the same request as today.

The request address is built by interpolation: `_endpoint` goes in raw, then a literal question mark, then `clientIdentifier` and the remaining parameters, each introduced by an ampersand. That literal assumes the endpoint never contains a query of its own. Only the first question mark in an address opens the query, and any later one is ordinary data, so an endpoint with a parameter yields a string that still looks like an address but means something else.

Take an endpoint ending in `/params?stage=beta` and a client id of `c1`. Today the result contains `/params?stage=beta?clientIdentifier=c1&fileType=log` for a log upload. A server that splits this in the usual way reads `stage` as `beta?clientIdentifier=c1` and finds no `clientIdentifier` at all. With the separator chosen from the endpoint, the same call gives `/params?stage=beta&clientIdentifier=c1&fileType=log`, and both values arrive intact. An endpoint ending in plain `/params` gives `/params?clientIdentifier=c1&fileType=log` before and after.

I want a small helper next to `EncodeQueryValue` that returns the endpoint with whatever separator it needs, leaving the interpolated string otherwise as it is. `UriBuilder` is the obvious alternative, but it would parse the endpoint earlier than now and could normalise the text, for example by writing out a default port. That risks changing requests that are fine today. Escaping the endpoint is no option either, since its own question mark and ampersands have to keep their meaning.

There are a few endings to get right. An endpoint whose only question mark is its last character already has an open, empty query, so nothing should be added; today it ends up with two in a row. A trailing ampersand likewise needs nothing more once a query exists. A question mark at the end of an existing value, as in `?a=b?`, is data, so the test has to be whether the first question mark is the last character, not merely whether the text ends in one. A null endpoint currently interpolates as empty text, and the helper treats it the same way, so the built string is unchanged and the failure should still come from parsing the address. I leave fragments alone: an endpoint with a hash sign puts our parameters in the fragment now and will continue to, and a service endpoint has no use for one.

If the endpoint repeats one of our names, such as `fileType`, both occurrences are sent; choosing a winner would be guesswork. The comment above the address also needs to mention the endpoint's own query. Tests should capture the address passed to a fake `IHttpClient` and pin down the plain endpoint, an existing parameter, a bare trailing question mark, a trailing ampersand, and a value that itself ends in a question mark.

@@ -80,9 +80,9 @@
                 fileExtensionName = _uploadTypeToFileExtensionName[uploadType];
             }
             
-            // The endpoint goes in raw while every value is escaped; the timestamp needs no
-            // escaping since it is an integer.
-            var uri = $"{_endpoint}?clientIdentifier={EncodeQueryValue(clientId)}" +
+            // The endpoint goes in raw, including any query string of its own, while every value is
+            // escaped; the timestamp needs no escaping since it is an integer.
+            var uri = $"{AppendQuerySeparator(_endpoint)}clientIdentifier={EncodeQueryValue(clientId)}" +
                               $"&fileType={EncodeQueryValue(_uploadTypeToString[uploadType])}" +
                               $"&processIdentifier={EncodeQueryValue(processId)}" +
                               $"&lastWriteTimestamp={unixSeconds}" +
@@ -109,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the endpoint ready for the first query parameter to be appended. An endpoint
+        /// that already has a query string keeps it, e.g. "/params?stage=beta" becomes
+        /// "/params?stage=beta&amp;", while "/params" becomes "/params?".
+        /// </summary>
+        private static string AppendQuerySeparator(string endpoint)
+        {
+            // Null is treated as empty, so it still fails only when the built string is parsed.
+            var prefix = endpoint ?? string.Empty;
+            var queryStart = prefix.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return prefix + "?";
+            }
+
+            // Only the first question mark opens the query; a later one belongs to a value, so
+            // "/params?a=b?" still needs an ampersand.
+            var isQueryEmpty = queryStart == prefix.Length - 1;
+            if (isQueryEmpty || prefix.EndsWith("&", StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+
+            return prefix + "&";
+        }
+
         private static string EncodeQueryValue(string value)
         {
             // Null becomes an empty parameter value instead of throwing; e.g. "a b/c" becomes
